ToDataSet makes exactly one column per public property of the listed type. When a property holds another entity, as Perinatales does on an antecedente, the table gets one column containing the whole object, and its values cannot be read as columns. Callers should be able to ask for nested entities to be spread into columns of their own, to a depth they choose, with the holding property's name in front so origins stay clear. Those columns replace the object column. A missing nested entity should leave its cells empty. Existing calls must produce the same table as today.

ToDataSet walks itemType.GetProperties() twice: once to create the columns, and once per item to fill a row. Both walks stop at the first level. Whatever a property returns goes into the cell as it is, with null turned into DBNull.Value. That is fine for numbers, text and dates, but a property whose type is another class gets a column of that class, and the cell holds a reference to the object.

The entities in this program do nest. An antecedente carries groups such as Perinatales, Ginecologicos and Obstetricos, and the useful values, TallaAlNacer or FUM for instance, sit one step below the top. A table built from such a list has a Perinatales column, but nothing in it can be bound, sorted or printed as a height. The caller has to unpack the objects by hand, which defeats the purpose of turning a typed list into a table.

The cause is that a column is identified by a single PropertyInfo. The name comes from property.Name and the value from property.GetValue(item, null), so there is no way to say "this property of that property". I want the unit of work to be a path: one property, or a chain of them, that knows its column name and how to fetch its value from an item. Both loops can then run over the same list of paths and keep their present shape, including the type logic that reduces nullable types and stores enums as strings.

I considered recursing separately in the column part and the row part. That would put the decision about what to expand in two places, and if they ever disagreed, a row would write to a column that does not exist. Working out the paths once, before the table is built, rules that out. It also means the reflection walk happens once per call and not once per item, which is a side benefit and not the aim.

The depth has to be chosen by the caller. Entities may well refer back to each other, and an unbounded walk over types that form a cycle would never end. A level count bounds the walk without any bookkeeping of visited types, and it also keeps the table width under the caller's control. When the count runs out, a nested entity that is still ahead stays one object column, just as it is now. Zero or a negative number therefore means no expansion at all.

The one-argument ToDataSet stays and passes zero. I keep it as a separate method and do not add an optional parameter, because the class implements IBaseDataProvider and that interface probably declares the one-argument form; an optional parameter would not satisfy it. The consequence is that code holding only the interface does not get the new form, while the providers themselves and anything typed to them do. Widening the interface can follow if somebody needs it.

Deciding what counts as a nested entity needs care. IsClass alone is far too wide: strings, byte arrays and images are classes too, and expanding a string would produce a Length column. Requiring BaseEntity as an ancestor may be too narrow, because a group like Perinatales could be a plain class. I settle on classes that live in the same assembly as BaseEntity, are not enumerable, and have at least one public property. Whether the groups on an antecedente are all declared in that assembly still has to be checked, though it is likely since they belong to the entity model.

The enumerable test is not redundant next to the assembly test. An array type reports the assembly of its element type, so an array of entities would otherwise pass as an entity and be expanded into Length, Rank and similar properties. The property count matters as well: a class with no public properties would expand into nothing, and its column would silently vanish. With that condition it stays a single column.

For naming, I join the property names along the path with an underscore. Using the inner name alone would collide quickly, since nested entities tend to share names with their owner, an identifier being the obvious case. A dot reads well, but binding code often treats it as a path, and DataColumn expressions need such names bracketed. The underscore avoids both. A collision remains possible if a type has its own property spelled exactly like a joined name; in that case the existing check skips the second column and the later value overwrites the earlier one, which is how repeated names already behave.

Take one antecedente whose Perinatales has TallaAlNacer equal to 50.5. Under the present lines the table has a column named Perinatales, and the cell is the Perinatales object itself. Asking for one level gives a column named Perinatales_TallaAlNacer of type decimal with 50.5 in the cell, and no column named Perinatales. Asking for zero levels gives the same single object column as before.

Now take a second item in that list whose Perinatales is null. Today its Perinatales cell is DBNull. With one level, fetching the value finds no owner, returns null, and the cell Perinatales_TallaAlNacer becomes DBNull, as does every other cell under that prefix. The columns come from the declared types and not from the objects, so one missing group does not change the table's shape. An empty list also yields the full set of columns.

The date rule must reach the new columns too. A DateTime cell that Functions.IsDefaultDate accepts is replaced by DBNull today, and the test looks at the value already stored in the row. Because that code now addresses cells by the path's column name, a FUM inside Ginecologicos gets the same treatment as a top-level date. I leave the check itself alone, including its round trip through text, since it affects existing results.

One existing failure I deliberately preserve: a null item in the list makes the property read throw. For a path of a single property the call is still Property.GetValue(item, null) on the item itself, so it fails in the same way. Only a null owner further down the chain is treated as absent data, because that is an ordinary state for an entity and not a mistake by the caller.

Tests should pin down that the one-argument call gives the same names, types, order and cells as before for a type with nullable, enum, date and nested properties. For one level they should check the joined names, the disappearance of the object column, DBNull for a null group, and a default date inside a group. A type that refers to itself, expanded to two levels, should finish and leave an object column at the deepest level. A string, a byte array and an array of entities should each remain one column at any depth.

@@ -2,10 +2,11 @@
  * Base class for Firebird-backed providers of BaseEntity-derived types. Subclasses supply the row
  * mapping and the get, save, add and remove operations, and they call the shared helpers here.
  * GetDataSet runs one SQL text or stored procedure on a freshly opened connection. ToDataSet turns
- * a typed list into a one-table DataSet by reflection. The Nullable*ToString helpers render values
- * as SQL literal text.
+ * a typed list into a one-table DataSet by reflection, and can spread nested entities over columns
+ * of their own. The Nullable*ToString helpers render values as SQL literal text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -21,6 +22,11 @@
         /// than a string literal.
         /// </summary>
         private const string NullStringValue = "null";
+
+        /// <summary>
+        /// Joins the property names in the column name of a nested value.
+        /// </summary>
+        private const string NestedNameSeparator = "_";
 
         /// <summary>
         /// Maps one result row to an entity; the subclasses reuse it inside both other Get
@@ -81,13 +87,25 @@
 
         public DataSet ToDataSet<TItem>(IList<TItem> list)
         {
-            Type itemType = typeof(TItem);
+            // With zero levels every property is one column, even when it holds another entity.
+            return ToDataSet(list, 0);
+        }
+
+        /// <summary>
+        /// Replaces the column of a nested entity by one column per property of that entity, named
+        /// like Perinatales_TallaAlNacer. Entities deeper than nestedLevels stay one object column;
+        /// zero or less expands nothing.
+        /// </summary>
+        public DataSet ToDataSet<TItem>(IList<TItem> list, int nestedLevels)
+        {
+            IList<PropertyPath> paths = GetPropertyPaths(typeof(TItem), null, nestedLevels);
             var dataSet = new DataSet();
             var table = new DataTable("TABLE");
             dataSet.Tables.Add(table);
 
-            foreach (PropertyInfo property in itemType.GetProperties())
-            {
+            foreach (PropertyPath path in paths)
+            {
+                PropertyInfo property = path.Property;
                 // A Nullable<T> property is reduced to T, so an int? property gets an int column;
                 // an enum property gets a string column.
                 Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -97,23 +115,23 @@
                     columnType = Type.GetType(underlyingType.BaseType.FullName) == typeof(Enum) ? Type.GetType("System.String") : underlyingType;
                 }
 
-                // If a property name is already a column, no second column is added.
-                if (!table.Columns.Contains(property.Name))
-                {
-                    table.Columns.Add(property.Name, columnType);
+                // If a column name is already taken, no second column is added.
+                if (!table.Columns.Contains(path.ColumnName))
+                {
+                    table.Columns.Add(path.ColumnName, columnType);
                 }
             }
 
             foreach (TItem item in list)
             {
                 DataRow row = table.NewRow();
-                foreach (PropertyInfo property in itemType.GetProperties())
-                {
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                foreach (PropertyPath path in paths)
+                {
+                    row[path.ColumnName] = path.GetValue(item) ?? DBNull.Value;
                     // DateTime cells that Functions.IsDefaultDate accepts are replaced by DBNull.
-                    if (row[property.Name].GetType() == typeof(DateTime) && Functions.IsDefaultDate(DateTime.Parse(row[property.Name].ToString())))
+                    if (row[path.ColumnName].GetType() == typeof(DateTime) && Functions.IsDefaultDate(DateTime.Parse(row[path.ColumnName].ToString())))
                     {
-                        row[property.Name] = DBNull.Value;
+                        row[path.ColumnName] = DBNull.Value;
                     }
                 }
 
@@ -121,6 +139,71 @@
             }
 
             return dataSet;
+        }
+
+        private static IList<PropertyPath> GetPropertyPaths(Type type, PropertyPath parent, int nestedLevels)
+        {
+            var paths = new List<PropertyPath>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                var path = new PropertyPath(parent, property);
+                // The level count also ends the walk for entities that refer back to each other.
+                if (nestedLevels > 0 && IsNestedEntity(property.PropertyType))
+                {
+                    paths.AddRange(GetPropertyPaths(property.PropertyType, path, nestedLevels - 1));
+                }
+                else
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Accepts the classes declared next to BaseEntity. Strings, collections and library types
+        /// stay one column. An array reports the assembly of its elements, hence the IEnumerable
+        /// check.
+        /// </summary>
+        private static bool IsNestedEntity(Type type)
+        {
+            return type.IsClass
+                && type.Assembly == typeof(BaseEntity).Assembly
+                && !typeof(IEnumerable).IsAssignableFrom(type)
+                && type.GetProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// Leads from a list item to the value of one column, through a single property or a chain
+        /// of them.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            private readonly PropertyPath parent;
+
+            public PropertyPath(PropertyPath parent, PropertyInfo property)
+            {
+                this.parent = parent;
+                Property = property;
+                ColumnName = parent == null ? property.Name : parent.ColumnName + NestedNameSeparator + property.Name;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public object GetValue(object item)
+            {
+                if (parent == null)
+                {
+                    return Property.GetValue(item, null);
+                }
+
+                // A nested entity that is missing leaves all of its columns empty.
+                object owner = parent.GetValue(item);
+                return owner == null ? null : Property.GetValue(owner, null);
+            }
         }
 
         protected string NullableIntToString(int? nullableInt)
